There is no way to turn a four-byte button code, such as one read back from the mouse or taken from the original key list, into its entry in the mouse function table. Comparing with == or searching the dictionary by value always fails, because arrays compare by reference. Callers need a lookup that matches codes byte for byte and gives the table position, or a clear "not found" answer.

The mouse function table maps positions 0 to 40 to a Function, which pairs a display name with a byte array. The comment on the code field already warns that == on arrays compares references and that codes must be compared element by element. Every table entry gets its own new array, so a code from anywhere else is never the same object. That includes the device, a saved profile, or an OriginalKeyCodeList entry that holds the same bytes. Going from code to position therefore means each caller has to write its own byte loop over the dictionary. Nothing in the class does it, and the obvious shortcuts compile but never find anything.

I want two small pieces, both tied to what this class holds. The first is a byte-wise comparison on Function itself, because the struct owns the array and the warning about comparing it sits right there. The second is a static lookup over FunctionNameListMouse that uses it and returns the matching key. I return the key rather than the Function because the keys are the positions callers look up, and the name is one indexer call away. Returning a copy of the struct would also hand out the shared array. I use -1 for "not found" rather than throwing, because a code that matches nothing is an expected case, for example a key code read from a device. An empty dictionary, before GetFunctionNameListMouse has run, gives the same -1 and does not fail. I am not adding an Equals override on the struct. That would change how every existing comparison and dictionary use of Function behaves, and a named method keeps the change local.

Edge cases: a null argument, a null code in an entry, and arrays of different lengths all compare as false, so the lookup returns -1 and never throws. The codes in the mouse table are all different, so at most one entry can match and the order of dictionary enumeration does not matter. The comment on code needs updating so it points to the new comparison rather than only warning.

Examples. Today, looking for new byte[] { 7, 0, 1, 0 } with == against FunctionNameListMouse[8].code gives false even though the bytes are the same. With the lookup it gives 8. Passing the code of OriginalKeyCodeList entry 0, { 1, 0, 0xF0, 0 }, gives 0. A code absent from the table, such as { 7, 0, 4, 0 }, gives -1, and so does null.

A test should fill the table once, as the existing DPI test does with its Count check, and then assert the following. Each of the seven OriginalKeyCodeList codes maps to 0, 1, 2, 3, 4, 8 and 9 in turn. Every key from 0 to 40 round-trips through a fresh copy of its own code. An unknown code, a three-byte array and null all give -1.

@@ -45,9 +45,30 @@
             /// <summary>
             /// Four bytes in every entry built here; each table entry gets its own array, so two
             /// codes must be compared element by element, because == on arrays compares references.
+            /// HasCode makes that comparison.
             /// </summary>
             public byte[] code;
             public string Name;
+
+            /// <summary>
+            /// True when other holds the same bytes as code, in the same order; false when either
+            /// array is null or the lengths differ.
+            /// </summary>
+            public bool HasCode(byte[] other)
+            {
+                if (code == null || other == null || code.Length != other.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < code.Length; i++)
+                {
+                    if (code[i] != other[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         };
         /// <summary>
         /// 获取原始键码列表
@@ -131,6 +152,24 @@
             FunctionNameListMouse.Add(39, new Function { code = new byte[] { 0, 0xe3, 0, 0 }, Name = "开始" });
             FunctionNameListMouse.Add(40, new Function { code = new byte[] { 3, 0, 0x8a, 1 }, Name = "邮件" });
 
+        }
+
+        /// <summary>
+        /// 按键码查找鼠标功能键
+        /// </summary>
+        public static int FindFunctionMouseKey(byte[] code)
+        {
+            // The codes in FunctionNameListMouse are all different, so at most one entry matches.
+            // -1 means no entry matches, which is also the answer before GetFunctionNameListMouse
+            // has run, while the dictionary is still empty.
+            foreach (KeyValuePair<int, Function> entry in FunctionNameListMouse)
+            {
+                if (entry.Value.HasCode(code))
+                {
+                    return entry.Key;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
